Attack settings are typed in by hand in the inspector or set from scene scripts, and nothing checks them. A negative damage value, a negative action point cost, a push-back enabled with a zero or negative duration, or a throwing attack with no timers or with negative timers all load without complaint and only show up as odd behaviour in play. I want every kind of attack settings to report its own inconsistent values as readable messages, with a simple pass or fail answer. Callers can then reject or flag bad data early. Copying and every existing field must behave exactly as they do now.

The settings classes hold public serialized fields and, apart from the Clone scheme, do nothing else. AbstractAttackInfo has the two action point fields. AttackInfo adds damage, hit timing and push-back settings. ThrowingWeaponAttackInfo adds an array of throw timers. None of them states which values make sense, so a mistyped value goes straight to the weapons. For example, HittingWeapon turns Damages into a modifier of minus Damages, so a negative Damages would probably heal the target. ThrowingWeapon compares its thrown projectile count with ThrowTimers.Length, so an empty array probably means an attack that throws nothing.

The settings classes know best what their own fields mean, so the check belongs there and not in each weapon. I give the classes a single public entry point, Validate, that takes a List<string>, appends one message per problem, and returns true when this call added nothing. Because it counts messages relative to the list's starting size, a caller can reuse one list across several attacks, for example all combos of one weapon, and still get a per-attack answer.

The Clone scheme already suggests a pattern: a virtual method on the base that subclasses extend after calling base first. I copy that pattern for the per-class rules through a protected virtual CollectErrors. Validate itself stays non-virtual, so the counting logic exists once and a subclass cannot get the pass or fail answer wrong. One alternative is a virtual bool Validate that each override combines with base.Validate. That makes every subclass repeat the "errors.Count == previousCount" bookkeeping, and it is easy to return only the subclass's own part by mistake. Another alternative is clamping the values silently. I reject it because it would change what callers read from the fields today, and the request is explicitly to report, not to alter.

Most rules have the shape "this number must not be negative", so I add a small protected static helper, CheckNotNegative, that takes the field name and the value as a float. The int fields widen implicitly, so one helper serves ActionPointsCost, ActionPointsGainOnHit, Damages and the float fields alike. The message names the field and shows the offending value, so a designer can find the field straight away.

The rules for AttackInfo follow the fields that are actually in play. When RelativeDamages is set, the weapon probably reads RelativeDamagesValue and ignores Damages. So I check RelativeDamagesValue in that case and Damages otherwise, rather than flagging a value that is never used. HitDelay is checked for negativity in every case. The weapon only acts on it when it is above zero, so a negative value never does anything, and it almost certainly hides a typo. The push-back values are only checked when CausePushBack is set. In that case PushBackDistance must not be negative, and PushBackDuration must be strictly greater than zero. A zero duration with push-back enabled is the most likely way to get a division by zero or an instant jump in the push-back code, though that code still has to be checked.

For ThrowingWeaponAttackInfo the array can be null. The field initializer gives an empty array, but scene scripts assign ThrowTimers directly, so null is possible. If I iterated over a null array I would crash in the very method meant to find problems, so a null array is reported as its own message and the remaining checks are skipped. An empty array is reported too, because the attack would throw nothing. Each element must not be negative, and the element message carries its index. I deliberately add no ordering rule. Nothing in these settings says whether the timers are absolute times or intervals between throws, and requiring a non-decreasing order would be wrong if they are intervals.

Take a freshly constructed AttackInfo as a first example. Damages is 1, RelativeDamagesValue is 1, HitDelay is 0, CausePushBack is false, and both action point fields are 0. Today nothing inspects it. With the new code, Validate on an empty list returns true and the list stays empty. If a scene then sets CausePushBack to true and PushBackDuration to 0, Validate returns false and the list gets exactly one message: "PushBackDuration must be greater than zero when CausePushBack is set (0)."

As a second example, take a ThrowingWeaponAttackInfo with ThrowTimers of 0.5 and -1 and ActionPointsCost of -5. Today the values go straight to the weapon. With the new code the base rules run first and add "ActionPointsCost must not be negative (-5).", then the element loop adds "ThrowTimers[1] must not be negative (-1).", and Validate returns false. Because subclasses call base.CollectErrors first, shared-field messages always come before subclass messages, and a test can rely on that order.

Nothing existing changes. The fields, their defaults, the Clone overrides and the Instantiate overrides keep their current lines, so the way Unity serializes these objects is untouched. The new members are methods and do not take part in serialization. Every use elsewhere, such as direct field writes in scene scripts, reads of Damages or ThrowTimers.Length in the weapons, and the ProjectileData combo array, compiles and behaves as before. Apart from the header, the only extra line outside the classes is the import of System.Collections.Generic for List<string>. The file header describes the copy scheme, so I add a sentence about the validation pass there, keeping the header an accurate summary.

Passing a null list to Validate throws when errors.Count is read. I leave that as it is, because the method's whole contract is to append to a list the caller owns, and the doc comment says so. A subclass added later that forgets to override CollectErrors still gets the shared checks, which is a safe default.

Tests should cover these cases. A default AttackInfo validates as true without touching the list, while a default ThrowingWeaponAttackInfo validates as false because its default empty ThrowTimers yields the "empty" message, which is intended. Each single bad field yields exactly one message containing the field name. Damages is ignored when RelativeDamages is set, and RelativeDamagesValue is ignored when it is not. The push-back fields are ignored while CausePushBack is false. A null ThrowTimers yields one message and no exception. When the list already holds messages, the return value reflects only the new ones.

@@ -3,9 +3,12 @@
  * fresh object through Instantiate and copies the action point fields. Each subclass's Clone
  * override then casts that result to its own type and copies its own fields. Because each
  * Instantiate override returns its own concrete type, the cast in each override succeeds.
+ * Validation follows the same layering: Validate runs CollectErrors, the base checks the action
+ * point fields and each subclass override then checks its own fields, appending readable messages.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Pankapu
 {
@@ -23,6 +26,17 @@
 		protected abstract AbstractAttackInfo Instantiate();
 
 		/// <summary>
+		/// Appends one readable message to errors for each inconsistent setting. Messages already in
+		/// errors are kept. Returns true when this call found no problem.
+		/// </summary>
+		public bool Validate(List<string> errors)
+		{
+			int previousCount = errors.Count;
+			this.CollectErrors(errors);
+			return errors.Count == previousCount;
+		}
+
+		/// <summary>
 		/// Subclasses must call this first so the shared fields are copied once, onto an object of
 		/// the right type.
 		/// </summary>
@@ -32,6 +46,23 @@
 			cloned.ActionPointsCost = this.ActionPointsCost;
 			cloned.ActionPointsGainOnHit = this.ActionPointsGainOnHit;
 			return cloned;
+		}
+
+		/// <summary>
+		/// Subclasses must call this first so the shared fields are checked once, before their own.
+		/// </summary>
+		protected virtual void CollectErrors(List<string> errors)
+		{
+			CheckNotNegative(errors, "ActionPointsCost", this.ActionPointsCost);
+			CheckNotNegative(errors, "ActionPointsGainOnHit", this.ActionPointsGainOnHit);
+		}
+
+		protected static void CheckNotNegative(List<string> errors, string fieldName, float value)
+		{
+			if (value < 0.0f)
+			{
+				errors.Add(fieldName + " must not be negative (" + value + ").");
+			}
 		}
 	}
 
@@ -72,6 +103,32 @@
 		{
 			return new AttackInfo();
 		}
+
+		protected override void CollectErrors(List<string> errors)
+		{
+			base.CollectErrors(errors);
+
+			if (this.RelativeDamages)
+			{
+				CheckNotNegative(errors, "RelativeDamagesValue", this.RelativeDamagesValue);
+			}
+			else
+			{
+				CheckNotNegative(errors, "Damages", this.Damages);
+			}
+
+			CheckNotNegative(errors, "HitDelay", this.HitDelay);
+
+			if (this.CausePushBack)
+			{
+				CheckNotNegative(errors, "PushBackDistance", this.PushBackDistance);
+
+				if (this.PushBackDuration <= 0.0f)
+				{
+					errors.Add("PushBackDuration must be greater than zero when CausePushBack is set (" + this.PushBackDuration + ").");
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -101,6 +158,27 @@
 		{
 			return new ThrowingWeaponAttackInfo();
 		}
+
+		protected override void CollectErrors(List<string> errors)
+		{
+			base.CollectErrors(errors);
+
+			if (this.ThrowTimers == null)
+			{
+				errors.Add("ThrowTimers must not be null.");
+				return;
+			}
+
+			if (this.ThrowTimers.Length == 0)
+			{
+				errors.Add("ThrowTimers is empty, so this attack throws nothing.");
+			}
+
+			for (int i = 0; i < this.ThrowTimers.Length; ++i)
+			{
+				CheckNotNegative(errors, "ThrowTimers[" + i + "]", this.ThrowTimers[i]);
+			}
+		}
 	}
 	#endregion
 
